When kingdom artwork is missing or cannot be read, constructing the kingdom textures stops at the first bad asset and says nothing about the rest. Anyone adding buildings or markets, or repairing a broken content build, has to fix one file, start again, and discover the next. Construction should still fail with a content load error if any kingdom texture is unavailable, but that one error should name every building, market, scroll and destroyed texture that failed, with the reason for each. When all the artwork is present, nothing should change.

The constructor loads every kingdom texture in turn: one per building, one per market, then the scroll and the destroyed picture. Each goes straight through contentManager.Load, and the existing comment says what follows from that: a missing asset makes Load throw, so construction fails. Failing is right, because a kingdom screen with holes in its artwork is no use. What is poor is that the first throw ends the constructor, so nobody learns about any asset after the first bad one.

This matters here more than it would for a class with two textures. The Buildings array is sized by Constants.NUM_BUILDINGS, and the names are worked out from the index with "D2", so raising that constant by several without adding the files breaks several names at once. A wrongly padded name does the same. The person fixing it gets one name per start of the program, although the constructor already knows every name it is going to ask for.

Take building 3 and the destroyed picture as both absent. Under the present lines the buildings loop reaches index 3, asks for LAYOUTS_PATH + "03", and the ContentLoadException leaves the constructor at once. Markets, scroll and destroyed are never tried. Once "03" is supplied, the next start gets as far as BASE_PATH + "destroyed" and fails again. With the new lines both are tried in the same construction, and the error begins "2 kingdom texture(s) could not be loaded:" followed by one line for building "03" and one for "destroyed", in load order.

The way I get there is to keep the constructor's shape and change only what happens around each single load. A small private LoadTexture does the Load call, and if it gets a ContentLoadException it notes the failure in a list and returns null. The constructor owns that list as a local, passes it to each load, and looks at it once at the end. I prefer a local to a field because the list has no meaning after construction, and this object is probably kept for as long as the artwork is in use.

I considered checking for the files on disk before loading. That would mean knowing the content root and the built file extension, neither of which this code deals with, and it would miss a file that exists but holds the wrong kind of asset or is damaged. Asking the content manager itself is the only check that agrees with what loading really does. Putting a substitute picture in place of a missing one is another possibility, but it would turn a clear failure at start into a quiet defect, and the need is for a better error, not a softer one.

The catch has to stay narrow. ContentLoadException is what the content manager uses for an asset it cannot find or cannot turn into the requested type, and those are the cases worth gathering. A disposed manager, a null manager or memory running out is not a fault of one file, and carrying on through the remaining names would only repeat it. Those exceptions keep going straight out of the constructor as they do now.

Returning null from LoadTexture needs care, since a null texture in Buildings or Markets would otherwise surface much later as a confusing drawing error. It cannot get that far: any null that stems from a failure comes with an entry in the list, and a non-empty list makes the constructor throw, so no caller ever receives the half-filled object. One side effect is that more textures may be loaded before the failure is raised than today. They belong to the content manager, just like those loaded before the first failure now, so there is nothing extra to release here.

For callers the contract stays compatible. AllTextures builds this class with new KingdomsTextures(contentManager), and that line compiles and behaves as before when the content is complete: same assets, same order, same arrays. On failure the exception type is still ContentLoadException, so a handler for that type still works. The message text differs, and the inner exception is now the first gathered failure, which in turn wraps the content manager's own exception. Code that reads the message text would notice, though I think that unlikely and it is worth a quick search.

Each gathered failure carries the asset name followed by the content manager's own message. The name comes first because I don't want to depend on the platform's wording to say which file is meant, and the reason after it separates a missing file from one of the wrong type. The comment above the scroll load has to be rewritten too, since a missing asset no longer ends construction on the spot, and the constructor's documentation should mention the exception.

A test can use a ContentManager subclass that overrides Load, records the names it is asked for and throws ContentLoadException for chosen ones; whether the test project can reach this internal class still has to be checked. It should pin down that two failures in different groups both appear in one message in load order, that every name is still requested after an early failure, that a single failure also throws, that a different exception type escapes immediately, and that no failure means no exception.

@@ -1,5 +1,7 @@
 namespace BRITEVEX.GOTK.GUI.Textures
 {
+    using System.Collections.Generic;
+    using System.Text;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
     using BRITEVEX.GOTK.GUI.CoreExtensions.Kingdoms.Layouts;
@@ -34,8 +36,14 @@
         /// Creates a new kingdom textures object.
         /// </summary>
         /// <param name="contentManager">The content manager.</param>
+        /// <exception cref="ContentLoadException">
+        /// One or more textures could not be loaded. The message names all of them.
+        /// </exception>
         internal KingdomsTextures(ContentManager contentManager)
         {
+            // Every texture is tried before construction fails, so that one error covers them all.
+            List<ContentLoadException> failures = new List<ContentLoadException>();
+
             // One texture per building identifier, so the array length must match the range
             // LayoutGeneratorFactory draws building identifiers from (0 to NUM_BUILDINGS - 1).
             Buildings = new Texture2D[Constants.NUM_BUILDINGS];
@@ -44,7 +52,7 @@
                 // "D2" pads to two digits, so asset names run "00", "01", ... "09", "10"; content
                 // files must follow that naming.
                 string iAsString = i.ToString("D2");
-                Buildings[i] = contentManager.Load<Texture2D>(LAYOUTS_PATH + iAsString);
+                Buildings[i] = LoadTexture(contentManager, LAYOUTS_PATH + iAsString, failures);
             }
 
             // Indexed by market identifier, drawn from 0 to NUM_MARKETS - 1 by the layout
@@ -53,14 +61,47 @@
             for (int i = 0; i < Markets.Length; ++i)
             {
                 string iAsString = i.ToString("D2");
-                Markets[i] = contentManager.Load<Texture2D>(MARKET_PATH + iAsString);
+                Markets[i] = LoadTexture(contentManager, MARKET_PATH + iAsString, failures);
             }
 
-            // A missing asset makes ContentManager.Load throw, so construction fails if any file
-            // is absent.
-            Scroll = contentManager.Load<Texture2D>(BASE_PATH + "scroll");
+            Scroll = LoadTexture(contentManager, BASE_PATH + "scroll", failures);
 
-            Destroyed = contentManager.Load<Texture2D>(BASE_PATH + "destroyed");
+            Destroyed = LoadTexture(contentManager, BASE_PATH + "destroyed", failures);
+
+            // Construction fails if any file is absent or unreadable, so no caller ever sees the
+            // null textures that failed loads leave behind.
+            if (failures.Count > 0)
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append(failures.Count).Append(" kingdom texture(s) could not be loaded:");
+                foreach (ContentLoadException failure in failures)
+                {
+                    message.AppendLine().Append(failure.Message);
+                }
+
+                throw new ContentLoadException(message.ToString(), failures[0]);
+            }
+        }
+
+        /// <summary>
+        /// Loads one texture, noting a failure instead of throwing it.
+        /// </summary>
+        /// <param name="contentManager">The content manager.</param>
+        /// <param name="assetName">The full name of the asset.</param>
+        /// <param name="failures">Receives the failure if the asset cannot be loaded.</param>
+        /// <returns>The texture, or null if it could not be loaded.</returns>
+        private static Texture2D LoadTexture(
+            ContentManager contentManager, string assetName, List<ContentLoadException> failures)
+        {
+            try
+            {
+                return contentManager.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                failures.Add(new ContentLoadException(assetName + ": " + e.Message, e));
+                return null;
+            }
         }
 
         #endregion
